The largest-value and smallest-value lookups over a depth window treat every sample as a real reading. If the window holds the invalid-data marker, the lookup can return that marker as the extreme together with its depth, and a NaN at the top of the window hides everything below it. Callers should be able to ask either lookup to ignore invalid samples (the marker and NaN). When they ask and the window has no valid sample, the lookup should report that nothing was found. Callers that do not ask must get exactly what they get today.

The two window lookups, GetCrvMaxValDep and GetCrvMinValDep, take whatever lies in the array at face value. Each loads repValue with the sample at the top index and then walks down, replacing it whenever a sample is strictly larger or strictly smaller. Nothing in either scan asks whether a sample is a reading at all. The class does know about invalid data: it holds the marker in m_defUnVaildValue, and the header says the marker becomes NaN before scaling. That rule simply never reaches the extremes.

The smallest-value lookup suffers most when the marker is a large negative number. Suppose the marker is -999.25 and a curve starts at 1000 with interval 0.5 and samples 40, -999.25, 55, 30. For a window from 1000 to 1001.5 the top index is 0 and the bottom index is 3. The present scan ends with -999.25 at depth 1000.5 and returns true. Ignoring the marker, the answer should be 30 at depth 1001.5.

The largest-value lookup gives 55 at 1001.0 for the same samples, so it looks fine, but only because of the marker's sign. If the marker were a large positive number, the roles would swap and the maximum would be wrong. A window consisting only of markers is bad either way: both lookups return true with the marker as the value, and the caller has to recognise it.

NaN fails in a different way. Every comparison with NaN is false, so a NaN further down is skipped by accident, while a NaN in the top sample stays put. With samples NaN, 55, 30 the present code returns true with NaN at depth 1000, whichever extreme is wanted. That is why I count NaN as invalid alongside the marker.

I want this as a request from the caller, not a new default. The unit code branches on the boolean that both lookups return, and a window of markers yields true today. Turning that into false for everyone could change which branch a calculation takes, and I have not checked what each branch does. So both methods get a trailing optional parameter, skipInvalid, which defaults to false. C# allows an optional parameter after out parameters, so the existing six-argument calls, including those in the tests, still compile.

One alternative is to let callers filter the answer afterwards by comparing repValue with the marker. That only detects the failure. Once the marker has won the scan, the real minimum is gone, and the caller would have to search again over smaller windows. Another is to clean the array before scanning, but getData hands back the curve's own data, probably the live array, and writing into it would be worse than the problem. The check belongs inside the scan.

The two methods are near copies. The smallest-value body even opens with a comment saying that the window and index arithmetic is the same and only the scan comparison differs. Adding the validity rule to both would mean two copies of a rule that must agree. I would sooner have one private method, FindExtreme, which takes the direction as findMax and holds the single scan, with both public methods reduced to a call. The body already sitting in the largest-value method can serve as that shared code.

The direction then comes down to one expression: curSample > repValue when findMax is true, curSample < repValue otherwise. Both stay strict, so the shallowest of equal extremes still wins, as it does now in each method. With skipInvalid false, the start value is still the sample at curTopInd and every sample still goes through the same comparison. The example above therefore still gives -999.25 at 1000.5 for a caller that does not opt in, and a leading NaN still sticks.

The start of the scan needs care when skipping. Passing over invalid samples only inside the loop is not enough, because repValue is loaded before the loop begins. If the top sample were the marker, a minimum search would start from -999.25 and no real reading could beat it. So when skipping is on, curTopInd first moves down to the first valid sample, and only then is repValue loaded. In the NaN, 55, 30 case that makes index 1 the start, and the maximum comes out as 55 at depth 1000.5, with the minimum at 30 and depth 1001.0.

If that walk passes curBottomInd, there is nothing valid in the window and the method returns false. This happens before repDepth or repValue is touched, so they keep the 0 and double.MinValue that already accompany a failed lookup. Callers need no new way to recognise the outcome. The index cannot run off the array either, because curBottomInd is already capped at the last element and the walk tests the bound before it reads.

There is an odd corner in the present arithmetic. A window that falls between two samples, say 1000.1 to 1000.4 on the curve above, gives a top index of 1 and a bottom index of 0. The loop does not run, yet the code returns true with the sample at 1000.5, which is outside the window. I leave that alone for callers who do not opt in, since changing it is a separate decision. With skipping on, the same check on the bounds returns false, which fits the meaning of the option: no valid sample lies in that window.

The test for validity goes into a small method, IsInvalidSample, because the scan needs it twice: once to find the start and once in the loop. It uses exact equality with m_defUnVaildValue, as the comment on that field already describes for the other lookups, plus double.IsNaN. A tolerance would be tempting if markers have been through single precision somewhere, but then two parts of the class would disagree on what the marker is. I keep the equality exact.

The comments have to follow. The note on the field speaks only of lookups comparing their raw result with the marker, so it should also say that the extreme scans compare each sample on request. The file header deserves a sentence on the option, and both public methods need a line for the parameter and a clear meaning for the return value, since false now also covers a window with no valid sample when skipping is on.

Tests should pin both sides. With skipping on, the marker in the middle, the marker in the top sample and NaN in the top sample should each give the true extreme and its depth, in both directions, and a window of only markers should return false with 0 and double.MinValue. Without the argument, the same data should still give -999.25 at 1000.5 for the minimum, so the default is fixed by a test and not just by intention. A pair of equal minima with a marker between them would confirm that the shallower depth is still the one reported.

@@ -4,7 +4,8 @@
  * depth, or a value over a depth range. The two scaled lookups share the same handling. A curve
  * not found by exact name is looked for again by a case-insensitive name match. The invalid-data
  * marker held in m_defUnVaildValue becomes NaN before scaling. The Ex variants wrap these two and
- * map NaN to 0.
+ * map NaN to 0. The largest and smallest lookups share one scan; they take every sample as it is
+ * unless the caller asks them to skip invalid ones, meaning the marker and NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Read once when the instance is built, so a later change to the shared marker is not seen
-        /// here. Lookups compare their raw result against it with exact equality.
+        /// here. Lookups compare their raw result against it with exact equality, and the largest
+        /// and smallest scans compare each sample the same way when asked to skip invalid ones.
         /// </summary>
         private double m_defUnVaildValue = UnValidDatMng.getInstance().DefUnValidData;
 
@@ -57,8 +59,26 @@
         /// <param name="bottomDepth">截止深度</param>
         /// <param name="repDepth">代表深度</param>
         /// <param name="repValue">代表深度的代表值</param>
-        /// <returns></returns>
-        public bool GetCrvMaxValDep(string curveName, ICurveList curveList, double topDepth, double bottomDepth, out double repDepth, out double repValue)
+        /// <param name="skipInvalid">是否忽略无效值(无效标记和NaN),默认不忽略</param>
+        /// <returns>是否找到;忽略无效值时,范围内没有有效值则返回false</returns>
+        public bool GetCrvMaxValDep(string curveName, ICurveList curveList, double topDepth, double bottomDepth, out double repDepth, out double repValue, bool skipInvalid = false)
+        {
+            return FindExtreme(curveName, curveList, topDepth, bottomDepth, true, skipInvalid, out repDepth, out repValue);
+        }
+
+        /// <summary>
+        /// 在深度范围内查找最大值或最小值及其深度
+        /// </summary>
+        /// <param name="curveName">曲线名</param>
+        /// <param name="curveList">曲线的集合</param>
+        /// <param name="topDepth">起始深度</param>
+        /// <param name="bottomDepth">截止深度</param>
+        /// <param name="findMax">true查找最大值,false查找最小值</param>
+        /// <param name="skipInvalid">是否忽略无效值(无效标记和NaN)</param>
+        /// <param name="repDepth">代表深度</param>
+        /// <param name="repValue">代表深度的代表值</param>
+        /// <returns>是否找到</returns>
+        private bool FindExtreme(string curveName, ICurveList curveList, double topDepth, double bottomDepth, bool findMax, bool skipInvalid, out double repDepth, out double repValue)
         {
             // Out parameters must be set on every path, so a false return leaves depth 0 and value
             // double.MinValue.
@@ -89,13 +109,28 @@
             curBottomInd = curBottomInd > curveData.Length - 1 ? curveData.Length - 1 : curBottomInd;
             if (curBottomInd < 0 || curTopInd > curveData.Length - 1) { return false; }
 
-            // The scan starts from the top sample, and strict greater-than keeps the shallowest of
-            // equal maxima.
+            if (skipInvalid)
+            {
+                // The start value must be a real reading: a marker or NaN loaded here could never
+                // be replaced. No valid sample in the window counts as not found.
+                while (curTopInd <= curBottomInd && IsInvalidSample(curveData[curTopInd]))
+                {
+                    curTopInd++;
+                }
+                if (curTopInd > curBottomInd) { return false; }
+            }
+
+            // The scan starts from the top sample, or from the first valid one when skipping.
+            // Strict comparison keeps the shallowest of equal extremes.
             repValue = curveData[curTopInd];
             curRepDepIndex = curTopInd;
             for (int i = curTopInd; i <= curBottomInd; i++)
             {
-                if (curveData[i] > repValue)
+                double curSample = curveData[i];
+                if (skipInvalid && IsInvalidSample(curSample)) { continue; }
+
+                bool isBeyond = findMax ? curSample > repValue : curSample < repValue;
+                if (isBeyond)
                 {
                     repValue = curveData[i];
                     curRepDepIndex = i;
@@ -105,6 +140,17 @@
             // 1001.0.
             repDepth = curveStartDepth + curveInterval * curRepDepIndex;
             return true;
+        }
+
+        /// <summary>
+        /// 判断采样值是否为无效值
+        /// </summary>
+        /// <param name="sample">采样值</param>
+        /// <returns>无效标记或NaN返回true</returns>
+        private bool IsInvalidSample(double sample)
+        {
+            // NaN needs its own test because it never equals anything, the marker included.
+            return double.IsNaN(sample) || m_defUnVaildValue == sample;
         }
 
         /// <summary>
@@ -116,45 +162,13 @@
         /// <param name="bottomDepth">截止深度</param>
         /// <param name="repDepth">代表深度</param>
         /// <param name="repValue">代表深度的代表值</param>
-        /// <returns></returns>
-        public bool GetCrvMinValDep(string curveName, ICurveList curveList, double topDepth, double bottomDepth, out double repDepth, out double repValue)
-        {
-            // Same window and index arithmetic as GetCrvMaxValDep; only the scan comparison
+        /// <param name="skipInvalid">是否忽略无效值(无效标记和NaN),默认不忽略</param>
+        /// <returns>是否找到;忽略无效值时,范围内没有有效值则返回false</returns>
+        public bool GetCrvMinValDep(string curveName, ICurveList curveList, double topDepth, double bottomDepth, out double repDepth, out double repValue, bool skipInvalid = false)
+        {
+            // Same window and index arithmetic as GetCrvMaxValDep; only the scan direction
             // differs.
-            repDepth = 0;
-            repValue = double.MinValue;
-
-            if (curveList == null) { return false; }
-
-            ICurve curCurve = curveList.getCurve(curveName);
-            if (curCurve == null) { return false; }
-
-            int curRepDepIndex = 0;
-            double curveStartDepth = curCurve.getStartDepth();
-            double curveStopDepth = curCurve.getStopDepth();
-            double curveInterval = curCurve.getInterval();
-            double[] curveData = curCurve.getData() as double[];
-            if (curveData == null) { return false; }
-
-            int curTopInd = (int)Math.Ceiling((topDepth - curveStartDepth) / curveInterval);
-            int curBottomInd = (int)Math.Floor((Math.Min(bottomDepth, curveStopDepth) - curveStartDepth) / curveInterval);
-            curTopInd = curTopInd < 0 ? 0 : curTopInd;
-            curBottomInd = curBottomInd > curveData.Length - 1 ? curveData.Length - 1 : curBottomInd;
-            if (curBottomInd < 0 || curTopInd > curveData.Length - 1) { return false; }
-
-            repValue = curveData[curTopInd];
-            curRepDepIndex = curTopInd;
-            for (int i = curTopInd; i <= curBottomInd; i++)
-            {
-                // Strict less-than keeps the shallowest of equal minima.
-                if (curveData[i] < repValue)
-                {
-                    repValue = curveData[i];
-                    curRepDepIndex = i;
-                }
-            }
-            repDepth = curveStartDepth + curveInterval * curRepDepIndex;
-            return true;
+            return FindExtreme(curveName, curveList, topDepth, bottomDepth, false, skipInvalid, out repDepth, out repValue);
         }
 
         /// <summary>
